The messages, prompts and dialog title in ExpressStrings are fixed in whatever language is active when the class is first used. If an application switches its culture afterwards, or serves users in several languages from one process, everybody keeps getting the texts of that first culture. Each of these texts should come out in the language that applies when it is read. The member names, the lookup keys and the way callers use them must stay as they are. The product name, its caption and the component names should remain fixed, and the file's description should say what now holds.

Every message in ExpressStrings is a static readonly field whose initializer calls C1Localizer.GetString. Such an initializer runs once per process, so the localizer is asked one time for each text and the answer is kept until the process ends. The header comment says so openly: later culture changes do not alter the texts. That is a documented limitation, but not a useful one, because the point of sending these texts through a localizer is that the user can read them.

Two situations show the harm. A desktop application with a language menu keeps raising errors in the old language after the user has picked another. A server process that handles requests under different cultures is worse off: whichever request touches the class first decides the language for everyone after it, so the result depends on the order of arrival. Neither can be repaired from outside, since the fields are readonly and nothing here offers a way to load them again.

Take InvalidTableNameMessage as an example. The class is first used under an English culture and the field becomes "Invalid table name". The thread then moves to German and the same member is read again. Today the answer is still "Invalid table name", because no lookup takes place. With the new form the second read calls GetString("Invalid table name") again and returns whatever the localizer gives for German. EditTableTitle shows the reverse order: if German comes first, the German title sticks for an English user today, while afterwards the English user gets the result of a fresh lookup of "Edit table".

I want to turn these twenty members into static get-only properties that do the lookup in their getter. Code such as throw new Exception(ExpressStrings.InvalidFieldNameMessage) in the field and relation classes reads the same in source whether the member is a field or a property, so names and call sites stay put. The type remains string and the access remains internal. Only something that looks the fields up by reflection would notice the change of member kind; that is improbable for an internal class, but a quick search should confirm it.

The other route would be to keep the fields and add a method that reloads them when the culture changes. That needs somebody to remember to call it, and it still holds one language for the whole process, so the server case stays broken. A table of texts per culture inside this class would repeat work that belongs to the localizer. Reading through the localizer each time is the smallest thing that covers both cases, and it leaves each key as a literal right beside its name.

The cost is one lookup per read. These texts are used when an exception is thrown, a prompt is shown or a dialog gets its title, none of which is a tight loop, so I accept it. The behaviour does rest on GetString consulting the current culture at the time of the call. It probably does, but I have to check that it does not settle on a culture once for itself; if it did, this change would be harmless but would not be enough.

Not everything should move. The product name and caption identify the product and are not messages, so I leave them as values looked up once. The component names are plain literals, and the connection and table classes build unique table names from one of them, so they must not vary with the language. The header comment has to state this split, because its present sentence about a single lookup would be false for the messages.

A test should read a message under one culture, switch the culture, read it again, and compare each result with a direct GetString call for the same key under that culture. It needs a language for which a translation exists, otherwise both reads could give the same text and prove nothing. It is worth going over all twenty members, so that a mistyped key shows up, and asserting that ExpressTableLabel is identical before and after the switch.

@@ -1,7 +1,8 @@
 /*
  * Holds the user-facing texts and fixed component names of the express components as static
- * fields. Message and caption fields are looked up through C1Localizer.GetString once, when the
- * class is initialized, so later culture changes do not alter them. The component names below are
+ * members. Messages, prompts and dialog titles are properties that call C1Localizer.GetString on
+ * every read, so each text is the one the localizer gives at that moment. The product name and
+ * caption are fields looked up once, when the class is initialized. The component names below are
  * plain literals and are never localized.
  */
 namespace C1.Data.Express
@@ -21,34 +22,34 @@
 		/// invalid db table name, empty field name and non-unique field name messages in its
 		/// DbTableName, DbFieldName and Name setters.
 		/// </summary>
-		internal static readonly string InvalidTableNameMessage = C1Localizer.GetString("Invalid table name");
-		internal static readonly string TableNameNotUniqueMessage = C1Localizer.GetString("Table name is not unique");
-		internal static readonly string FieldNameNotUniqueMessage = C1Localizer.GetString("Field name is not unique");
-		internal static readonly string RelationNameNotUniqueMessage = C1Localizer.GetString("Relation name is not unique");
-		internal static readonly string EmptyTableNameMessage = C1Localizer.GetString("Please specify non-empty table name");
-		internal static readonly string EmptyFieldNameMessage = C1Localizer.GetString("Please specify non-empty field name");
-		internal static readonly string InvalidFieldNameMessage = C1Localizer.GetString("Invalid field name");
-		internal static readonly string InvalidDbTableNameMessage = C1Localizer.GetString("Invalid database table name");
-		internal static readonly string TableNameMustBeUniqueMessage = C1Localizer.GetString("Please enter a unique name for this table");
+		internal static string InvalidTableNameMessage { get { return C1Localizer.GetString("Invalid table name"); } }
+		internal static string TableNameNotUniqueMessage { get { return C1Localizer.GetString("Table name is not unique"); } }
+		internal static string FieldNameNotUniqueMessage { get { return C1Localizer.GetString("Field name is not unique"); } }
+		internal static string RelationNameNotUniqueMessage { get { return C1Localizer.GetString("Relation name is not unique"); } }
+		internal static string EmptyTableNameMessage { get { return C1Localizer.GetString("Please specify non-empty table name"); } }
+		internal static string EmptyFieldNameMessage { get { return C1Localizer.GetString("Please specify non-empty field name"); } }
+		internal static string InvalidFieldNameMessage { get { return C1Localizer.GetString("Invalid field name"); } }
+		internal static string InvalidDbTableNameMessage { get { return C1Localizer.GetString("Invalid database table name"); } }
+		internal static string TableNameMustBeUniqueMessage { get { return C1Localizer.GetString("Please enter a unique name for this table"); } }
 
 		/// <summary>
 		/// Further messages for table configuration, composite table membership and field deletion.
 		/// </summary>
-		internal static readonly string DbTableNameNotSpecifiedMessage = C1Localizer.GetString("DbTableName property not specified.");
-		internal static readonly string TableFromOtherConnectionMessage = C1Localizer.GetString("C1ExpressTable belongs to a different C1ExpressConnection.");
-		internal static readonly string TableNotInCompositeMessage = C1Localizer.GetString("Table does not belong to the composite table.");
-		internal static readonly string TableAlreadyInCompositeMessage = C1Localizer.GetString("Selected table already exists in this composite table.");
-		internal static readonly string PrimaryKeyDeleteNotAllowedMessage = C1Localizer.GetString("Deleting a PrimaryKey field is not allowed.");
-		internal static readonly string EditTableTitle = C1Localizer.GetString("Edit table");
+		internal static string DbTableNameNotSpecifiedMessage { get { return C1Localizer.GetString("DbTableName property not specified."); } }
+		internal static string TableFromOtherConnectionMessage { get { return C1Localizer.GetString("C1ExpressTable belongs to a different C1ExpressConnection."); } }
+		internal static string TableNotInCompositeMessage { get { return C1Localizer.GetString("Table does not belong to the composite table."); } }
+		internal static string TableAlreadyInCompositeMessage { get { return C1Localizer.GetString("Selected table already exists in this composite table."); } }
+		internal static string PrimaryKeyDeleteNotAllowedMessage { get { return C1Localizer.GetString("Deleting a PrimaryKey field is not allowed."); } }
+		internal static string EditTableTitle { get { return C1Localizer.GetString("Edit table"); } }
 
 		/// <summary>
 		/// Texts for internal errors, field retrieval prompts and data adapter requirements.
 		/// </summary>
-		internal static readonly string InternalSchemaTableMissingMessage = C1Localizer.GetString("Internal error (normally, you should not see this message): Specified table does not exists in schema.");
-		internal static readonly string RetrieveFieldsConfirmMessage = C1Localizer.GetString("Do you want to retrieve fields (existing fields will be deleted)?");
-		internal static readonly string RetrieveFieldsFailedMessage = C1Localizer.GetString("Could not retrieve fields. Check ConnectionString and DbTableName or SelectCommandText properties.");
-		internal static readonly string DataAdapterBaseTypeMessage = C1Localizer.GetString("C1ExpressTable.DataAdapter must inherit from System.Data.Common.DbDataAdapter.");
-		internal static readonly string DataAdapterRequiresSelectMessage = C1Localizer.GetString("C1ExpressTable.DataAdapter property can be specified only if C1ExpressTable.SelectCommandText is not empty.");
+		internal static string InternalSchemaTableMissingMessage { get { return C1Localizer.GetString("Internal error (normally, you should not see this message): Specified table does not exists in schema."); } }
+		internal static string RetrieveFieldsConfirmMessage { get { return C1Localizer.GetString("Do you want to retrieve fields (existing fields will be deleted)?"); } }
+		internal static string RetrieveFieldsFailedMessage { get { return C1Localizer.GetString("Could not retrieve fields. Check ConnectionString and DbTableName or SelectCommandText properties."); } }
+		internal static string DataAdapterBaseTypeMessage { get { return C1Localizer.GetString("C1ExpressTable.DataAdapter must inherit from System.Data.Common.DbDataAdapter."); } }
+		internal static string DataAdapterRequiresSelectMessage { get { return C1Localizer.GetString("C1ExpressTable.DataAdapter property can be specified only if C1ExpressTable.SelectCommandText is not empty."); } }
 
 		//-------------------------------------------------
 		//  component names
